On the equipment page, dragging the first gun's model only ever spins it sideways. Vertical dragging is measured but has no effect, so the top and underside of a gun can never be looked at. Dragging up or down should tilt the model with the pointer, up to 35 degrees either way, whichever side currently faces the player. After release the tilt should hold for about a second, then settle smoothly back to level. Sideways turning, the fling on release and the slow idle drift should feel as they do now, and a newly shown gun should start level.

The drag code already reads both mouse axes. While the left button is held, Update builds theSpeed from the negated "Mouse X" and from "Mouse Y", and it smooths both into avgSpeed. The last statement then calls CurGunModel.Rotate with Vector3.up times theSpeed.x times rotationSpeed, so the y part is computed, smoothed, even eased after release, and never reaches the model. That is the whole cause: half of the gesture is thrown away at the final step.

A single frame shows it. With "Mouse X" at 0 and "Mouse Y" at 0.5, theSpeed is (0, 0.5, 0) and the rotation is zero degrees, so the gun does not respond at all. With "Mouse X" at 0.4 and "Mouse Y" at 0, theSpeed.x is -0.4 and the model turns by -4 degrees. I want the first case to give 5 degrees of tilt, using the same rotationSpeed of 10, and the second to keep its -4 degrees.

The obvious small step is a second Rotate call around Vector3.right in world space. I reject it because Rotate accumulates. If the gun is tilted by 30 degrees and then turns a quarter circle about the world up axis, which the idle drift does on its own, the forward tilt has become a sideways lean. There is then no single number left to clamp or to bring back to zero, and the gun wanders into odd poses after a few drags.

So I keep the view as two plain angles, one for the turn and one for the tilt, and build the rotation from them every frame. The limit becomes a clamp on one float, settling becomes easing one float toward zero, and drifting while tilted cannot leak one angle into the other.

The order of composition matters. The turn about world up has to be applied to the model first and the tilt about world right after it, which in Unity's quaternion notation is tilt times turn times the base rotation. The other order attaches the tilt axis to the gun, and with the gun turned by 180 degrees an upward drag would then tilt it downward on screen. Tilting last keeps the response the same for the player at every turn angle.

The base rotation is that of modelContainer. SetGunData parents the model there and sets localEulerAngles to zero, so with both angles at zero the composed world rotation has to equal the container's own, and it does. Turning about world up from that start is also exactly what the present Rotate call builds up, so with no tilt the orientation matches today's as long as the container itself stays still. If the container is ever rotated, the model follows it, because I read its rotation each frame.

For the sign, a positive angle about the right axis lifts the side of the model that faces a camera looking along positive z. With "Mouse Y" positive on an upward drag, the visible surface goes up with the pointer, matching the way the negated x axis already makes it follow sideways. The UI camera probably does look that way, since the existing spin relies on world axes too, but it should be checked in the scene.

The clamp belongs on the angle and not on the speed. Take two frames with "Mouse Y" at 2: the tilt goes to 20, then would reach 40 and stops at 35. A following frame at -0.5 brings it to 30 immediately. If I let the raw value run past the limit and clamped only the displayed pose, the player would have to drag back through the excess before anything moved.

On release I keep the horizontal behaviour as it is. The x part of avgSpeed becomes the fling speed once, and then eases toward 0.03 in the direction of its sign, with Mathf.Sign(0) still giving a positive drift to a model that nobody has touched. I do not give the tilt a fling of its own: it would run into the limit on most flicks and then have to fight the return to level. The y part is therefore set to zero at release, and the sy easing, which never had a visible effect, goes away.

The hold before levelling exists because the reason to tilt a gun is to look at it. If the return began the moment the button came up, the player would have to keep pressing to see the underside. The countdown is refilled on every dragged frame, so it starts from one second at release and not from the beginning of the gesture. Holding the button without moving keeps the tilt indefinitely. During the countdown the sideways drift continues, which works well here because it shows more of the tilted gun.

The return uses the same style of easing as the fling, a Lerp scaled by Time.deltaTime. With a rate of 3 and a frame of 0.02 seconds, a tilt of 30 degrees goes to 28.2 in the first frame after the hold. Lerp clamps its factor to 1, so a very long frame lands on level and cannot overshoot. The turn and drift themselves remain degrees per frame, as now. Changing that would alter how the spin feels, which is not wanted.

The turn angle would grow without bound under an endless drift, so I wrap it into 0 to 360 with Mathf.Repeat. The -4 degree example is then stored as 356, which is the same orientation. The wrap is invisible because the quaternion is rebuilt from the angle and nothing interpolates between old and new turn values.

Since the pose now lives in fields, SetGunData has to clear both angles next to where it zeroes localEulerAngles. Otherwise the next Update would put the previous gun's turn and tilt onto the new model, and the promise in the comment there would break. A gun switched in the middle of a drag starts level and keeps following the pointer. The fling speed carries over to the next model as it does today.

The Update body splits naturally into following the pointer, coasting after release, and applying the pose, so I give each its own private method. No public member changes, so the prefab setup that assigns gunItemArr and the test that clicks WeaponOnClick are untouched. A test should pin the 35 degree limit in both directions, the immediate answer when dragging back, the same upward response with the gun turned by 180 degrees, the hold followed by the return to level, and an unchanged pose for purely sideways drags. By eye, I would also check that a long gun at full tilt does not cut into the panel behind it, because the model sits only a small depth away from its container.

@@ -1,6 +1,6 @@
 /*
  * Equipment page of the package screen. It shows the equipped guns, the equipped prop and the
- * equipped amulet, and lets the player spin a 3D model of the first gun. Init reads the current
+ * equipped amulet, and lets the player turn and tilt the first gun's model. Init reads the current
  * state from PlayerData once and then subscribes to its change events, so each handler both builds
  * the first view and applies later updates. Gun models come from the UIGunPool spawn pool. The add
  * buttons switch the owning PackageBox to the matching tab, which requires SetData to have stored
@@ -54,7 +54,8 @@
 
 
     /// <summary>
-    /// Multiplier that turns the horizontal speed into degrees per frame around the world up axis.
+    /// Multiplier that turns speed into degrees per frame: the horizontal part around the world up
+    /// axis, the vertical part around the world right axis.
     /// </summary>
     private float rotationSpeed = 10;
     /// <summary>
@@ -62,18 +63,38 @@
     /// </summary>
     private float lerpSpeed = 1;
     /// <summary>
-    /// Current rotation speed; only its x part turns the model.
+    /// Current rotation speed. Its x part turns the model at all times; its y part tilts the model
+    /// during a drag and is zero after release.
     /// </summary>
     private Vector3 theSpeed;
 
     /// <summary>
-    /// Smoothed mouse speed during a drag, used as the fling speed on release.
+    /// Smoothed mouse speed during a drag; its x part becomes the fling speed on release.
     /// </summary>
     private Vector3 avgSpeed;
     private bool isDragging = false;
     private Vector3 targetSpeedX;
 
     private bool stopRotate;
+
+    /// <summary>
+    /// Largest tilt in degrees, both upward and downward.
+    /// </summary>
+    private float maxTilt = 35;
+    /// <summary>
+    /// Seconds for which the tilt stays as it is after release.
+    /// </summary>
+    private float tiltHoldTime = 1;
+    /// <summary>
+    /// Rate at which the tilt eases back to level once the hold is over.
+    /// </summary>
+    private float tiltReturnSpeed = 3;
+    /// <summary>
+    /// Current view of the model in degrees; both are zero for a gun that has just been shown.
+    /// </summary>
+    private float turnAngle;
+    private float tiltAngle;
+    private float tiltHoldLeft;
 
     /// <summary>
     /// 装备状态改变
@@ -183,6 +204,9 @@
         CurGunModel.localScale = Vector3.one * GunData.Instance.GetGunPrefabScale(gunId);
         CurGunModel.localPosition = new Vector3(-168.5f, -64, 20);
         CurGunModel.localEulerAngles = Vector3.zero;
+        // Update rebuilds the rotation from these angles, so they must not keep the last gun's view.
+        turnAngle = 0;
+        tiltAngle = 0;
     }
     public override void SetData(PackageBox box)
     {
@@ -231,33 +255,59 @@
     private void Update()
     {
         if (stopRotate) return;
-        // While the left button is held during a drag, mouse motion is smoothed into avgSpeed,
-        // with the horizontal axis negated.
         if (Input.GetMouseButton(0) && isDragging)
-        {
-            theSpeed = new Vector3(-Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 0);
-            avgSpeed = Vector3.Lerp(avgSpeed, theSpeed, Time.deltaTime * 5);
-        }
-        else
-        {
-            // On release, the smoothed speed becomes the fling speed, once.
-            if (isDragging)
-            {
-                theSpeed = avgSpeed;
-                isDragging = false;
-            }
-
-            // After release, the speed eases toward 0.03 in the direction of its sign, so the
-            // model keeps a slow drift instead of stopping. Because Mathf.Sign(0) is 1, a model
-            // that was never dragged drifts at positive speed.
-            float t = Time.deltaTime * lerpSpeed;
-            float sx = Mathf.Sign(theSpeed.x);
-            float sy = Mathf.Sign(theSpeed.y);
-            theSpeed = Vector3.Lerp(theSpeed, new Vector3(sx, sy) * 0.03f, t);
-        }
-
-        // Only the x part rotates the model, about the world up axis, by speed times rotationSpeed
-        // degrees each frame.
-        CurGunModel.Rotate(Vector3.up * theSpeed.x * rotationSpeed, Space.World);
+            DragModel();
+        else
+            CoastModel();
+        ApplyModelRotation();
+    }
+    /// <summary>
+    /// Follows the mouse while the left button is held. The horizontal axis is negated, and the
+    /// motion is smoothed into avgSpeed for the fling.
+    /// </summary>
+    private void DragModel()
+    {
+        theSpeed = new Vector3(-Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 0);
+        avgSpeed = Vector3.Lerp(avgSpeed, theSpeed, Time.deltaTime * 5);
+        // The angle itself is clamped, so dragging back from the limit answers at once.
+        tiltAngle = Mathf.Clamp(tiltAngle + theSpeed.y * rotationSpeed, -maxTilt, maxTilt);
+        tiltHoldLeft = tiltHoldTime;
+    }
+    /// <summary>
+    /// Runs whenever the model is not dragged: fling, idle drift and the return to level.
+    /// </summary>
+    private void CoastModel()
+    {
+        // On release, the smoothed horizontal speed becomes the fling speed, once.
+        if (isDragging)
+        {
+            theSpeed = new Vector3(avgSpeed.x, 0, 0);
+            isDragging = false;
+        }
+
+        // After release, the speed eases toward 0.03 in the direction of its sign, so the
+        // model keeps a slow drift instead of stopping. Because Mathf.Sign(0) is 1, a model
+        // that was never dragged drifts at positive speed.
+        float t = Time.deltaTime * lerpSpeed;
+        float sx = Mathf.Sign(theSpeed.x);
+        theSpeed = Vector3.Lerp(theSpeed, new Vector3(sx, 0) * 0.03f, t);
+
+        // The tilt is held for a moment so the player can look, then eases back to level.
+        if (tiltHoldLeft > 0)
+            tiltHoldLeft -= Time.deltaTime;
+        else
+            tiltAngle = Mathf.Lerp(tiltAngle, 0, Time.deltaTime * tiltReturnSpeed);
+    }
+    /// <summary>
+    /// Advances the turn by speed times rotationSpeed degrees and rebuilds the model's rotation.
+    /// </summary>
+    private void ApplyModelRotation()
+    {
+        turnAngle = Mathf.Repeat(turnAngle + theSpeed.x * rotationSpeed, 360);
+        // The turn is applied first and the tilt last, both about world axes, so a vertical drag
+        // looks the same whichever side of the gun faces the player.
+        Quaternion turn = Quaternion.AngleAxis(turnAngle, Vector3.up);
+        Quaternion tilt = Quaternion.AngleAxis(tiltAngle, Vector3.right);
+        CurGunModel.rotation = tilt * turn * modelContainer.rotation;
     }
 }
